Closing an antenna tab in the site properties dialog leaves parts of that antenna behind. After the C tab is closed on either side, the cable validity flags and the radio connection list still cover three antennas, so the detail panel for the closed antenna can stay on screen. Closing B has the same trouble with the connection list, and when C takes B's place, the output C used is not released. The second side also keeps surplus connections when its chains are rebuilt for fewer antennas. What the dialog holds and shows should match the antennas that remain.

The symptom to explain is a detail panel that outlives its antenna. The comment in RefreshIHNConnections2N gives the mechanism: RefreshNControls picks the detail panels from the length of m_radioConns2N, not from how many slots are filled, and in that method the array keeps its length when the slots are cleared and otherwise only grows. A length that has once reached three therefore stays three there, whatever the user closes afterwards.

The close handlers do not make up for it. OnAnt2BClose and OnAntB1Close resize the two cable arrays, the two validity arrays, the antennas and the lightning protectors to nsize, but neither touches the connection array. OnAntC1Close and OnAnt2CClose do less still: they cut the cables, antennas and protectors to two and leave both the validity arrays and the connections alone.

Take the second side with three antennas and every array at length three. Closing C today leaves m_siteExtCables2N, m_siteConCables2N, m_siteAntennas2N and m_siteLPs2N at two, while m_siteExtCablesValid2N, m_siteConCablesValid2N and m_radioConns2N remain at three. The third connection is even the old object, because this handler goes straight to RefreshDialog without rebuilding. With the new lines all seven arrays end at two, and a panel choice made from the connection length sees two chains.

Now close B on the same three antennas instead. C moves down into slot 1, nsize is 2, and the rebuild runs. Today the connection slots are all cleared and the first two are filled again, so the array ends as two connections followed by a null, still at length three. Length alone decides the panels, so the C panel is still asked for, now with nothing behind it. With the new lines the array is cut to two before the rebuild and stays there.

The radio outputs have a gap of their own in the B case. The handlers detach output 1 and set its connection to null, which is right when B was the last antenna. When C moved down, though, the chain that used output 2 no longer exists there, and the handler does not release that output. The rebuild probably detaches it, but the existing lines null the connection explicitly as well as calling DetachOutput, which suggests that detaching alone was not trusted. I want the same treatment for every output that is no longer valid.

The four handlers are the same operation with different numbers, and the bug comes from each keeping its own partial list of arrays. So I want one routine per side that knows the full list. It takes the index of the closed antenna and the number that remain. Before the close, the side had one chain more than remain, so the outputs to release run from the closed index up to and including the remaining count.

That rule gives the right values in each case. Closing C passes 2 and 2 and releases output 2 only, which matters because the C handlers do not rebuild and output 1 must keep its live connection. Closing B with C present passes 1 and 2 and releases outputs 1 and 2; the rebuild that follows joins output 1 again. Closing B when only A is left passes 1 and 1 and releases output 1, exactly as now.

I considered simply adding the missing resizes to each handler. That would cure today's symptom but keep four hand-maintained lists, which is how the C handlers fell behind the B handlers. Changing RefreshNControls to count filled slots is another option, but after closing C the third slot still holds a real connection, so a count would still come out as three. The stale entry itself has to go.

One routine serving both sides would be shorter on paper. It would need seven arrays passed by reference plus the radio, the tab control and the add page, and that call would be harder to read than two parallel methods. The existing code already comes in pairs with a 2N suffix, so I follow that convention and keep the two bodies in the same order so they are easy to compare.

The connection array should only ever shrink in these routines. The other arrays are resized unconditionally today, and I keep that. Growing the connection array would add a null slot and could switch on a panel for a chain that does not exist, which is the very fault being removed. Hence the length check before its resize.

Closing a tab is not the only way for the second side to lose a chain. RefreshIHNConnections2N is also called from the event and part handling code, so a rebuild can probably arrive with a smaller count and no tab closed, for example after swapping a MIMO antenna for a plain one. If the count falls from three to one, today's array ends as one connection and two nulls. Cutting it to tempantcount before the slots are cleared leaves exactly one. The catch blocks below can still grow it when the count rises, so the comment there needs rewording to describe both directions. The first side has its own rebuild method, RefreshIHNConnections, and whether it needs the same cut still has to be checked there; for tab closing, the new routine covers both sides already.

What callers rely on stays put. The parameterless close methods are called from the part handling code, so their names and signatures do not change. The B handlers still rebuild and then refresh, and the C handlers still only refresh. The page for adding an antenna still comes back when it is absent, after the arrays are resized and before the outputs are released, as it does now. The one thing to watch is any code reached from RefreshDialog that reads a connection past the remaining antennas; it would already run past the shortened cable arrays after a C close, so I think that is unlikely.

A test should start a side with three antennas, close C, and pin that the validity arrays and the connection array have length two, that the first two connections are the same objects as before, and that output 2 has no connection while output 1 still does. A second case should close B with C present and check that slot 1 holds C's parts, that there are two connections and no null among them, and that output 2 is free.

Two smaller cases are worth keeping beside those. Closing B with no C should leave one entry in every array and the add page present exactly once. Adding an antenna again after a close should bring the connection array back to two and show the B panel, which proves that trimming does not block later growth. Each of these should run on both sides, since the two routines are separate code and could drift apart.

@@ -60,9 +60,13 @@
 				// in case the outputs are already connected update doesnt run
 			}
 
-			// The slots are cleared but the array keeps its length. RefreshNControls chooses which
-			// detail panels to show from that length, not from how many slots are filled. In this
-			// method the array only grows, one slot at a time, in the catch blocks below.
+			// RefreshNControls chooses which detail panels to show from the length of this array,
+			// not from how many slots are filled, so slots beyond the current count are cut off
+			// here. When the count rises, the catch blocks below add one slot at a time.
+			if (m_radioConns2N.Length > tempantcount)
+			{
+				Array.Resize<Connection>(ref m_radioConns2N, tempantcount);
+			}
 			for (int i = 0; i < m_radioConns2N.Length; i++) // added 05/08/08 for bug fix # P0000181
 			{
 				m_radioConns2N[i] = null; // nullify the array itself
@@ -842,6 +846,65 @@
 			RefreshDialog(0);
 		}
 
+		/// <summary>
+		/// Drops what the first side still holds for a closed antenna: the trailing
+		/// entries of every per-antenna array and the radio outputs no longer in use.
+		/// </summary>
+		/// <param name="closedIndex">The index of the closed antenna</param>
+		/// <param name="remaining">The number of antennas that are left</param>
+		private void TrimAntennaParts(int closedIndex, int remaining)
+		{
+			Array.Resize<Cable>(ref m_siteExtCables, remaining);
+			Array.Resize<Cable>(ref m_siteConCables, remaining);
+			Array.Resize<bool>(ref m_siteExtCablesValid, remaining);
+			Array.Resize<bool>(ref m_siteConCablesValid, remaining);
+			Array.Resize<PassiveComponent>(ref m_siteAntennas, remaining);
+			Array.Resize<PassiveComponent>(ref m_siteLPs, remaining);
+			// never grown here, an empty slot would show the details of a missing antenna
+			if (m_radioConns.Length > remaining)
+			{
+				Array.Resize<Connection>(ref m_radioConns, remaining);
+			}
+			if (!m_tabControl1.TabPages.Contains(tabAddAntenna))
+			{
+				m_tabControl1.TabPages.Add(tabAddAntenna);
+			}
+			// antennas above the closed one have moved down, so their old outputs go too
+			for (int i = closedIndex; i <= remaining; i++)
+			{
+				m_siteRadio.DetachOutput(i);
+				m_siteRadio.Outputs[i].connection = null;
+			}
+		}
+
+		/// <summary>
+		/// Does the same as TrimAntennaParts for the second side.
+		/// </summary>
+		/// <param name="closedIndex">The index of the closed antenna</param>
+		/// <param name="remaining">The number of antennas that are left</param>
+		private void TrimAntennaParts2N(int closedIndex, int remaining)
+		{
+			Array.Resize<Cable>(ref m_siteExtCables2N, remaining);
+			Array.Resize<Cable>(ref m_siteConCables2N, remaining);
+			Array.Resize<bool>(ref m_siteExtCablesValid2N, remaining);
+			Array.Resize<bool>(ref m_siteConCablesValid2N, remaining);
+			Array.Resize<PassiveComponent>(ref m_siteAntennas2N, remaining);
+			Array.Resize<PassiveComponent>(ref m_siteLPs2N, remaining);
+			if (m_radioConns2N.Length > remaining)
+			{
+				Array.Resize<Connection>(ref m_radioConns2N, remaining);
+			}
+			if (!m_tabControl2.TabPages.Contains(tabAddAntenna2))
+			{
+				m_tabControl2.TabPages.Add(tabAddAntenna2);
+			}
+			for (int i = closedIndex; i <= remaining; i++)
+			{
+				m_siteRadio2N.DetachOutput(i);
+				m_siteRadio2N.Outputs[i].connection = null;
+			}
+		}
+
 		private void OnAnt2BClose(object sender, EventArgs e)
 		{
 			OnAnt2BClose();
@@ -873,19 +936,7 @@
 			}
 			// The arrays shrink to 2 when C moved down, or to 1 when only A is left. Array.Resize
 			// drops the trailing entries.
-			Array.Resize<Cable>(ref m_siteExtCables2N, nsize);
-			Array.Resize<Cable>(ref m_siteConCables2N, nsize);
-			Array.Resize<bool>(ref m_siteExtCablesValid2N, nsize);
-			Array.Resize<bool>(ref m_siteConCablesValid2N, nsize);
-			Array.Resize<PassiveComponent>(ref m_siteAntennas2N, nsize);
-			Array.Resize<PassiveComponent>(ref m_siteLPs2N, nsize);
-			if (!this.m_tabControl2.TabPages.Contains(this.tabAddAntenna2))
-			{
-				this.m_tabControl2.TabPages.Add(this.tabAddAntenna2);
-			}
-			// added to fix bug # P0000144
-			m_siteRadio2N.DetachOutput(1);
-			m_siteRadio2N.Outputs[1].connection = null;
+			TrimAntennaParts2N(1, nsize);
 			RefreshIHNConnections2N();
 			RefreshDialog(0);
 		}
@@ -912,18 +963,7 @@
 				nsize = 1;
 				this.m_tabControl1.TabPages.RemoveByKey("tabAntenna1B");
 			}
-			Array.Resize<Cable>(ref m_siteExtCables, nsize);
-			Array.Resize<Cable>(ref m_siteConCables, nsize);
-			Array.Resize<bool>(ref m_siteExtCablesValid, nsize);
-			Array.Resize<bool>(ref m_siteConCablesValid, nsize);
-			Array.Resize<PassiveComponent>(ref m_siteAntennas, nsize);
-			Array.Resize<PassiveComponent>(ref m_siteLPs, nsize);
-			if (!this.m_tabControl1.TabPages.Contains(this.tabAddAntenna))
-			{
-				this.m_tabControl1.TabPages.Add(this.tabAddAntenna);
-			}
-			m_siteRadio.DetachOutput(1); // fix Bug #P0000143
-			m_siteRadio.Outputs[1].connection = null;
+			TrimAntennaParts(1, nsize);
 			RefreshIHNConnections();
 			RefreshDialog(0);
 		}
@@ -938,16 +978,7 @@
 			// Closing C trims the arrays to two entries and releases radio output 2. The
 			// connections are not rebuilt.
 			m_tabControl1.TabPages.RemoveByKey("tabAntenna1C");
-			Array.Resize<Cable>(ref m_siteExtCables, 2);
-			Array.Resize<Cable>(ref m_siteConCables, 2);
-			Array.Resize<PassiveComponent>(ref m_siteAntennas, 2);
-			Array.Resize<PassiveComponent>(ref m_siteLPs, 2);
-			if (!m_tabControl1.TabPages.Contains(tabAddAntenna))
-			{
-				m_tabControl1.TabPages.Add(tabAddAntenna);
-			}
-			m_siteRadio.DetachOutput(2); // fix Bug #P0000143
-			m_siteRadio.Outputs[2].connection = null;
+			TrimAntennaParts(2, 2);
 			RefreshDialog(0); // no more refreshn's needed in this version for not mimo
 		}
 
@@ -959,16 +990,7 @@
 		private void OnAnt2CClose()
 		{
 			m_tabControl2.TabPages.RemoveByKey("tabAntenna2C");
-			Array.Resize<Cable>(ref m_siteExtCables2N, 2);
-			Array.Resize<Cable>(ref m_siteConCables2N, 2);
-			Array.Resize<PassiveComponent>(ref m_siteAntennas2N, 2);
-			Array.Resize<PassiveComponent>(ref m_siteLPs2N, 2);
-			if (!m_tabControl2.TabPages.Contains(tabAddAntenna2))
-			{
-				m_tabControl2.TabPages.Add(tabAddAntenna2);
-			}
-			m_siteRadio2N.DetachOutput(2); // fix Bug #P0000143
-			m_siteRadio2N.Outputs[2].connection = null;
+			TrimAntennaParts2N(2, 2);
 			RefreshDialog(0); // no more refreshn's needed in this version for not mimo
 		}
 
